Saving the Blue Web Services page always marks the web service URL as modified, even when only the password, domain or API key changed, or when nothing changed. Anything that reacts to that flag is told the address moved when it did not. The flag should be raised only when the saved URL differs from the stored one. A change that is still pending from an earlier save should stay marked.

Today `UpdateConfiguration` writes `_blueDataPushService.IsWebServiceURLModified = true` on every save, right before `BlueDataPushConfigurationManager.Serialize`. The comment above that line says so. Changing only the domain or re-saving an untouched form therefore reports a URL change. Whatever consumes the flag probably reloads its endpoint for nothing, and a real URL change cannot be told apart from any other save.

The bound properties write straight into `_blueDataPushService`. By the time the Save command runs, that object already holds the edited URL, so it cannot be compared with itself. The stored section can be read before serializing through `ApplicationManager.GetBluePushDataAppConfig()`, which `InitiateComponents` already uses. That section is probably a separate instance from the one held here: `InitiateComponents` decrypts its API key independently of the constructor's decryption. I compare the stored `BlueWebServiceURL` with the current `BlueWebServiceURL` property.

I considered setting the flag to the comparison result alone, but that loses information. A previous save may have changed the URL while nothing has consumed the flag yet. A second save with the same URL would then clear it and hide the pending change. So the new value is true when:
- there is no stored section,
- the stored section already has the flag set, or
- the URLs differ.

This assumes `IsWebServiceURLModified` is a plain bool, which the existing assignment of `true` suggests.

For the comparison, a small private static helper trims surrounding spaces and trailing slashes and treats null as empty. Typing `http://host/svc/` instead of `http://host/svc` should not count as a move. I keep the comparison ordinal and case-sensitive because a URL path may be case-sensitive on some servers. A case-only edit then still raises the flag, which at worst causes one extra reload.

Examples, where the stored URL is `http://host/svc/` and the stored flag is false:
- Saving `http://host/svc`: today the flag becomes true; with the new lines it stays false.
- Saving `http://other/svc`: the flag is true both ways.
- Changing only the password when the stored flag is already true: the new lines keep it true.

Nothing else about saving changes. The password and API key are encrypted as before, the section is serialized, `InitiateComponents` reloads the fields, and the same growl texts appear. Existing callers that save with a password or an empty string keep their current results, including the API key round trip. A test should pin down three things:
- Two consecutive saves with an unchanged URL leave the stored flag at its previous value.
- A save with a new URL sets it to true.
- A trailing-slash-only difference does not set it.

@@ -102,6 +102,17 @@
                 BlueWebServiceAPIKey = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Tells whether a saved web service URL differs from the stored one. Surrounding spaces
+        /// and trailing slashes are ignored and null counts as empty; letter case still matters.
+        /// </summary>
+        private static bool IsDifferentWebServiceURL(string storedURL, string newURL)
+        {
+            string stored = (storedURL ?? string.Empty).Trim().TrimEnd('/');
+            string current = (newURL ?? string.Empty).Trim().TrimEnd('/');
+            return !string.Equals(stored, current, StringComparison.Ordinal);
+        }
         #endregion
 
         #region 'Event Handlers'
@@ -272,8 +283,12 @@
                 // The key is encrypted just before serializing, mirroring the decryption on load.
                 // An empty or null key stays as it is.
                 _blueDataPushService.BlueWebServiceAPIKey = string.IsNullOrEmpty(BlueWebServiceAPIKey) ? BlueWebServiceAPIKey : BlueDPUtilities.Encrypt(BlueWebServiceAPIKey);
-                // Set on every save, whether or not the URL itself changed.
-                _blueDataPushService.IsWebServiceURLModified = true;
+                // Raised only when the URL differs from the stored one. A change still pending
+                // from an earlier save stays marked, and with no stored section it is raised.
+                BlueDataPushService storedService = ApplicationManager.GetBluePushDataAppConfig()?.BlueDataPushService;
+                _blueDataPushService.IsWebServiceURLModified = storedService == null
+                    || storedService.IsWebServiceURLModified
+                    || IsDifferentWebServiceURL(storedService.BlueWebServiceURL, BlueWebServiceURL);
                 BlueDataPushConfigurationManager.Serialize(_blueDataPushService);
                 // Reloads the fields from the stored settings, which runs the API key through
                 // Decrypt again after it was encrypted above.
